The dotted-quad rules live in two places. The IP address check splits the text at dots and tries to read each part as a byte. The subnet mask check first calls that same check, then splits the text again and parses every part a second time with a throwing parse so it can build the mask bits. The second pass is only safe as long as both passes accept exactly the same text.

I want the address text to be read once, in one place, and both checks to build on that result. Every input must keep giving the same true or false answer as today.

Two public checks work on dotted-quad text. `ParseIPAddr` rejects null or empty input. It then splits at '.' and requires exactly four parts. Each part must pass `byte.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, whitespace and values above 255, but leading zeros such as "010" are still accepted. `ParseSubnetMask` calls `ParseIPAddr` first. If that succeeds, it splits the same text again and folds each part into a `uint` with `byte.Parse`, shifting left by eight each time. Last, it checks that the inverted value plus one shares no bits with the inverted value. That is the usual test for a run of ones followed by zeros.

The weakness is the second pass. The mask check repeats the whole split-and-parse with a different call, and its safety depends on the first pass. The throwing `byte.Parse` cannot fail only because `ParseIPAddr` has already shown that every part parses with the same style and culture. If someone later relaxes the IP check, they could drift the two apart and the mask check would start throwing instead of returning false. Examples: allowing surrounding whitespace per part, or a different `NumberStyles`. Tightening it is safe. The rule for what counts as an octet should exist once.

My plan is a private helper in the class. It takes the address text and reports success, and it hands back the four octets packed into a `uint` as an out value. The first number goes in the top byte. The helper keeps today's checks in today's order: the null-or-empty test, the split at '.', the four-part count, and `byte.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on each part. While it parses, it shifts the value into the result. On any failure it returns false with the out value at zero. This is the same style as the `TryParse` calls the file already makes, so it fits the existing code.

`ParseIPAddr` then becomes a call to the helper that ignores the packed value. `ParseSubnetMask` calls the helper once. It returns false if the helper fails, and otherwise uses the packed value directly for the contiguity test. The `byte.Parse` call disappears, and with it the only throwing parse in the address code. The `~bits` and `(hostBits & (hostBits + 1)) == 0` lines stay exactly as they are.

I thought about having `ParseSubnetMask` keep calling `ParseIPAddr` and only rewriting its accumulation loop. That still leaves two splits and two parses that must agree, which is the thing I want to remove. I also thought about making `ParseIPAddr` itself return the packed value through an out parameter. It is a public method used by the scan parser, the event args and the tests with a single string argument, so its signature must not change. A private helper leaves every public name and signature as it is.

The MAC check does not belong in this change. It validates with one regular expression and has no second parse to fold in. Routing it through a shared helper would only add indirection. `ResponseToString` and `GetResponseValues` deal with framing the reply, not with address values, so they stay untouched too.

Behaviour must not move. Take "255.255.255.0". Today `ParseIPAddr` accepts it, and the second loop builds 0xFFFFFF00. The inverted value is 0xFF, adding one gives 0x100, the AND is zero, and the result is true. Under the helper, the same four parts are parsed in the same order and shifted the same way. `bits` comes back as 0xFFFFFF00 and the rest of the arithmetic is identical, so the result is still true. Now take "255.0.255.0". The packed value is 0xFF00FF00 and the inverted value is 0x00FF00FF. Adding one gives 0x00FF0100, the AND is 0x00FF0000, which is not zero, and the result is false both before and after.

Rejections must stay the same too. "255.255.0" has three parts, so both the old code and the helper return false at the count check. `ParseIPAddr(null)` stops at the null-or-empty test in both versions. "172.16.-1.1" fails `byte.TryParse` under `NumberStyles.None` because of the sign, in both versions. Parts that would overflow, such as "256", fail the same way. Empty parts, as in "1..2.3", fail because `byte.TryParse` rejects an empty string. The helper uses the same call, so that stays the same.

"0.0.0.0" is an edge case worth naming for the mask check. The packed value is zero and the inverted value is 0xFFFFFFFF. Adding one wraps to zero in the default unchecked context, so the AND is zero and the method returns true. The old code reaches the same arithmetic with the same value, so this answer does not change. "255.255.255.255" gives an inverted value of zero and returns true in both versions as well.

Inside the helper, the out value has to be assigned on every path, because the compiler requires it before any return. I set it to zero at the start and reset it to zero when a part fails. Otherwise a caller could see a half-built value after a false result. No caller relies on that today, but a zeroed value on failure is the least surprising contract. I declare the per-part `byte` inside the loop. The current code declares it before the loop, but nothing outside the loop needs it.

The doc comments on the public methods still describe what they accept: four numbers 0-255 joined by dots for the IP, and ones followed by zeros for the mask. Neither becomes false. The helper gets its own short summary saying it reads the four numbers into one value with the first in the top byte, and fails on any other form.

For tests, the existing cases on null, three-part and negative input for `ParseIPAddr`, and the three-part mask, should keep passing without change. The cases worth adding pin down that the mask check still returns false rather than throwing for malformed text. They should cover "255.255.0" and something like "255.255.x.0", plus a non-contiguous mask such as "255.0.255.0". They should also cover true for "255.255.255.0" and "0.0.0.0", so the bit folding is shown to produce the same value as before.

@@ -56,24 +56,8 @@
         /// </summary>
         public static bool ParseIPAddr(string ipAddr)
         {
-            if (string.IsNullOrEmpty(ipAddr))
-            {
-                return false;
-            }
-            string[] parts = ipAddr.Split('.');
-            if (parts.Length != 4)
-            {
-                return false;
-            }
-            byte value;
-            foreach (string part in parts)
-            {
-                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-                {
-                    return false;
-                }
-            }
-            return true;
+            uint bits;
+            return TryParseOctets(ipAddr, out bits);
         }
 
         /// <summary>
@@ -81,14 +65,10 @@
         /// </summary>
         public static bool ParseSubnetMask(string subnetMask)
         {
-            if (!ParseIPAddr(subnetMask))
+            uint bits;
+            if (!TryParseOctets(subnetMask, out bits))
             {
                 return false;
-            }
-            uint bits = 0;
-            foreach (string part in subnetMask.Split('.'))
-            {
-                bits = (bits << 8) | byte.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
             }
             uint hostBits = ~bits;
             return (hostBits & (hostBits + 1)) == 0;
@@ -105,5 +85,34 @@
             }
             return Regex.IsMatch(macAddr, "^[0-9A-Fa-f]{2}([:-][0-9A-Fa-f]{2}){5}$");
         }
+
+        /// <summary>
+        /// Reads four numbers 0-255 joined by dots into one value, the first number in the top byte.
+        /// False, with a zero value, when the text has any other form.
+        /// </summary>
+        private static bool TryParseOctets(string address, out uint bits)
+        {
+            bits = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    bits = 0;
+                    return false;
+                }
+                bits = (bits << 8) | value;
+            }
+            return true;
+        }
     }
 }
